Importing a cards file into a job finishes without saying what it did. Drawings, assemblies and parts are either matched to existing records and updated, or created, and empty entries are passed over silently. A mistyped drawing number or mark therefore creates a second record, and the caller has no way to notice.

When the import into the repository finishes, its caller should get an account of what was created, updated and skipped: totals for the whole file, and detail by drawing and assembly. What is matched and written must stay the same, and existing callers must keep working unchanged.

Post is declared as a plain Task, so the only thing a caller learns is that it finished. Inside, it makes a decision for every entry: it looks a record up, and a null answer means a new one is made through Transform, while anything else means the existing one is updated. That decision is exactly what a person importing a file wants to know, and it is gone as soon as the branch is taken.

The gap matters because matching depends on text typed elsewhere. Drawings are found by number within the job and assemblies by mark within the drawing. If a revised file says D-10 where the job holds D10, the lookup finds nothing and a second drawing is made, together with new assemblies and parts beneath it. From the outside this looks the same as a clean update. A result that says one drawing was created when none was expected makes the slip obvious.

There is a second silent case. A null drawing in the sequence and a null part in an assembly are both passed over by the checks at the top of their loops. Passing over them is reasonable and I keep it, but nobody is told. Since I am reporting outcomes anyway, skipped entries belong in the same account; otherwise the totals fail to add up to what the file contains and the reader is left wondering why.

The simplest version would be a handful of counters on the service, read after the call. I decide against that. The service already keeps its profileConverter in a field that is replaced on every call, and adding results to that kind of state would mean a second import overwrites the first one's numbers. A returned object belongs to one call and can be kept, shown or compared without care about timing.

I also consider asking the repository afterwards what has changed. That would need support there that I would have to check for, and it would mix in edits that have nothing to do with this import. The loops already hold the answer at the moment of each lookup, so recording it there is both cheaper and more exact.

Totals alone are not quite enough. "Three parts created" does not help anyone find them, and a part mark means little without its assembly, because parts are looked up within an assembly. So the result follows the shape of the file: CardsImportSummary holds one CardsImportDrawing per drawing entry, each of those holds one CardsImportAssembly per assembly entry, and the assembly holds the labels of its created and updated parts. The totals are computed from that tree, with no separate created and updated counters to keep in step.

Recording goes directly after each lookup and before the null branch. At that point d, a or p is null exactly when the next statement makes a new record, so passing "d == null" and its equivalents captures the same condition the branch tests. Recording after the branch would need an extra local, because the variable has been assigned by then. The early position has one consequence: an entry is noted before its Transform or Update has succeeded. That is harmless, because if either throws, the exception leaves Post and the summary is never handed out.

This also settles what happens on failure. An exception still reaches the caller as it does now, and no partial summary comes with it. Attaching one would mean wrapping exceptions, which changes what callers catch, so I leave it out and state it in the comment on Post.

Parts need a readable label. A marked part uses its mark. The lookup also supports parts without one, through a material key, and for those I join type, size and grade with spaces and leave out empty values, so a missing grade does not leave a trailing blank. If all three are missing the label is an empty string; the part still counts in the totals, which is the important thing. I test the mark for null only, so an empty mark is reported as an empty mark and not dressed up as a material.

Take a job that already holds drawing D1 with assembly A1 and its part p1. The file lists D1 with two assemblies. A1 contains p1, a null entry and an unmarked part of type W, size 8x10 and grade A992 that matches nothing; A2 is new and contains one new part, p2. Today Post completes and gives nothing back. With the new result, DrawingsCreated is 0 and DrawingsUpdated is 1, AssembliesCreated and AssembliesUpdated are both 1, PartsCreated is 2, PartsUpdated is 1 and PartsSkipped is 1. Under A1, PartsCreated holds "W 8x10 A992" and PartsUpdated holds "p1".

Now take a sequence holding a single null drawing. Today the loop passes over it and Post ends, indistinguishable from a successful import. Afterwards the Drawings list is empty, DrawingsSkipped is 1 and every other total is 0. An entirely empty sequence gives 0 everywhere, so a caller can tell an empty file from one with an unusable entry.

A repeated entry deserves a deliberate choice. If a file names the same drawing twice, the summary has two drawing entries, because it records what was done for each one and not the set of distinct records touched. The second probably shows as updated, provided the repository's lookup sees a drawing just created in the same call, which still has to be checked. Merging the two would hide a repetition that the user most likely wants to know about, so the comment on the summary says that it appears twice.

Compatibility is straightforward at source level. The takeoff view model awaits Post as a statement, and that still compiles when the awaited task carries a value that is ignored. The parameters and their order stay as they are. Anything built against the old signature has to be rebuilt, which is normal for projects compiled together. The two null checks turn round so that the null case can count itself, while the body under each remains the branch for a real entry, and lookups and writes happen in the same order as before. The constructors of the drawing and assembly results and the recording methods are internal, so code outside the assembly can read a summary but is given no member that alters it.

Tests should pin the mixed example above with a repository that knows only some of the records, checking both the totals and the labels under each assembly. They should also cover the null drawing, the null part, an unmarked part with no grade, and an empty sequence. One more should call Post twice on the same service and confirm that the first summary keeps its own numbers. Showing the result in the takeoff screen is a separate step, because how to word it for users is a question for that screen and not for the importer.

@@ -2,8 +2,9 @@
  * Imports drawings, assemblies and parts from a JSON file and merges them into the repository for
  * one job. Import only reads the file. Post then walks each drawing, its assemblies and their
  * parts, and finds existing records by drawing number, assembly mark, and part mark or material
- * key. It updates the records it finds and creates the rest. A profile converter is loaded at the
- * start of Post and shared by every part created or updated in that call.
+ * key. It updates the records it finds and creates the rest, and returns a summary of which
+ * entries were created, updated or skipped. A profile converter is loaded at the start of Post
+ * and shared by every part created or updated in that call.
  */
 using System.Text.Json;
 using Cards.Documents;
@@ -35,23 +36,32 @@
         return ret;
     }
 
-    public async Task Post(IEnumerable<CDrawing> objs, IRepository rep, ILocator loc, jobExtra ex)
+    /// <summary>
+    /// Merges the drawings into the job and reports what was done with each entry. An exception
+    /// part way through reaches the caller as it is, without a partial summary.
+    /// </summary>
+    public async Task<CardsImportSummary> Post(
+        IEnumerable<CDrawing> objs, IRepository rep, ILocator loc, jobExtra ex)
     {
         // The converter must be loaded before the loop because every part created or updated below
         // uses it.
         profileConverter = new ProfileConverter(loc.Current.Resolve<IMTypeMSizeCache>());
         await profileConverter.LoadData();
 
+        CardsImportSummary summary = new();
         drawing? d = null;
         assembly? a = null;
 
         foreach (CDrawing cd in objs)
         {
-            if (cd != null)
+            if (cd == null)
+                summary.DrawingsSkipped++;
+            else
             {
                 // Drawings are matched by number within the given job. Assemblies below are
                 // matched by mark within the drawing found or created here.
                 d = rep.FindDrawing(cd.number, ex.Id);
+                CardsImportDrawing drawingResult = summary.AddDrawing(cd.number, d == null);
 
                 if (d == null)
                     d = cd.Transform(rep, ex);
@@ -61,6 +71,7 @@
                 foreach (CAssembly ca in cd.Assemblies!)
                 {
                     a = rep.FindAssembly(ca.mark, d.Id);
+                    CardsImportAssembly assemblyResult = drawingResult.AddAssembly(ca.mark, a == null);
 
                     if (a == null)
                         a = ca.Transform(d, rep);
@@ -69,7 +80,9 @@
 
                     foreach (CPart cp in ca.Parts!)
                     {
-                        if (cp != null)
+                        if (cp == null)
+                            assemblyResult.PartsSkipped++;
+                        else
                         {
                             part? p;
 
@@ -84,6 +97,8 @@
                             {
                                 p = rep.FindPart(cp.mark, a.Id);
                             }
+
+                            assemblyResult.AddPart(cp, p == null);
 
                             if (p == null)
                                 p = cp.Transform(a, rep, loc, profileConverter);
@@ -99,6 +114,8 @@
                 }
             }
         }
+
+        return summary;
     }
 }
 
@@ -155,3 +172,83 @@
     public string? GUID { get; set; }
 
 }
+
+/// <summary>
+/// What one Post call did, in the order of the file. Every entry is recorded, so a record that the
+/// file names twice appears twice.
+/// </summary>
+public class CardsImportSummary
+{
+    private readonly List<CardsImportDrawing> drawings = new();
+
+    public IReadOnlyList<CardsImportDrawing> Drawings => drawings;
+
+    public int DrawingsCreated => drawings.Count(d => d.Created);
+    public int DrawingsUpdated => drawings.Count(d => !d.Created);
+    public int DrawingsSkipped { get; internal set; }
+
+    public int AssembliesCreated => AllAssemblies.Count(a => a.Created);
+    public int AssembliesUpdated => AllAssemblies.Count(a => !a.Created);
+
+    public int PartsCreated => AllAssemblies.Sum(a => a.PartsCreated.Count);
+    public int PartsUpdated => AllAssemblies.Sum(a => a.PartsUpdated.Count);
+    public int PartsSkipped => AllAssemblies.Sum(a => a.PartsSkipped);
+
+    private IEnumerable<CardsImportAssembly> AllAssemblies => drawings.SelectMany(d => d.Assemblies);
+
+    internal CardsImportDrawing AddDrawing(string? number, bool created)
+    {
+        CardsImportDrawing result = new(number, created);
+        drawings.Add(result);
+        return result;
+    }
+}
+
+public class CardsImportDrawing
+{
+    private readonly List<CardsImportAssembly> assemblies = new();
+
+    internal CardsImportDrawing(string? number, bool created)
+    {
+        Number = number;
+        Created = created;
+    }
+
+    public string? Number { get; }
+    public bool Created { get; }
+    public IReadOnlyList<CardsImportAssembly> Assemblies => assemblies;
+
+    internal CardsImportAssembly AddAssembly(string? mark, bool created)
+    {
+        CardsImportAssembly result = new(mark, created);
+        assemblies.Add(result);
+        return result;
+    }
+}
+
+public class CardsImportAssembly
+{
+    private readonly List<string> partsCreated = new();
+    private readonly List<string> partsUpdated = new();
+
+    internal CardsImportAssembly(string? mark, bool created)
+    {
+        Mark = mark;
+        Created = created;
+    }
+
+    public string? Mark { get; }
+    public bool Created { get; }
+    public IReadOnlyList<string> PartsCreated => partsCreated;
+    public IReadOnlyList<string> PartsUpdated => partsUpdated;
+    public int PartsSkipped { get; internal set; }
+
+    internal void AddPart(CPart cp, bool created)
+    {
+        // A part without a mark is labelled by its type, size and grade.
+        string label = cp.mark
+            ?? string.Join(" ", new[] { cp.type, cp.size, cp.grade }.Where(s => !string.IsNullOrEmpty(s)));
+
+        (created ? partsCreated : partsUpdated).Add(label);
+    }
+}
